Saving the Telegram proxy settings returns settings that do not say which proxy is now in effect, while reading the same settings straight afterwards does. A caller that shows the result of a save therefore has no effective server, port, type or source to display until it loads the settings again, which matters most when the proxy comes from the system. A save should return the same picture a read would give for the record just stored. What is written to the secret store must not change, and reading must behave as it does today.

GetSettingsAsync loads the record, passes it to Resolve, and returns the stored settings with EffectiveServer, EffectivePort, EffectiveType and EffectiveSource overlaid from the result. SaveSettingsAsync builds a record with Prepare, writes it and returns saved.Settings as it stands. Both methods return TelegramProxySettings, so nothing in the type tells a caller that one answer is complete and the other is not. The cause is simply that the overlay lives inside the read method, and the save path never goes through it.

Take a manual draft with type Socks5 and port 1080. Today the save returns Port 1080, but nothing on that path calls Resolve, so EffectivePort is never filled in and is presumably null. A read a moment later gives EffectivePort 1080 for the same record. With the overlay applied on both paths, the save also returns EffectivePort 1080 and EffectiveType Socks5. A draft in System mode gains more: the stored fields alone cannot tell the caller which proxy the operating system names, and after the change the save's own result does.

Direct mode is the quiet case. Resolve gives no proxy for it, so the four fields come out null through the null-conditional accesses, and that is the right answer: there is no proxy in effect. The same holds for System mode when the operating system names none. So a caller can take null in those fields after a save to mean a direct connection, as it already can after a read, instead of having to wonder whether the value was just never computed.

I want one private helper, Describe, that takes a record which may be null and returns the settings with the effective proxy overlaid. GetSettingsAsync then shrinks to loading the record and describing it, with the same fallback to TelegramProxySettings.Default when nothing is stored. Copying the with expression into the save method would also work, but two copies of the same overlay are how the paths would drift apart again. Having the save call GetSettingsAsync at the end is another option, yet it costs a third trip to the secret store and could return a different record if another save lands in between.

Filling the fields in before the write would be wrong. The system proxy can change without anyone saving, so a stored effective value would go stale, and it would alter the shape of what sits under the key. The object handed to SetAsync therefore stays exactly the one Prepare returns, and Describe works on a copy afterwards, because with creates a new record. Existing saved data needs no conversion.

The position of the call matters a little. The semaphore exists so that reading the old record and replacing it happen as one step; asking the operating system for its proxy is no part of that. I declare the record before the try, assign it inside, and describe it once the semaphore is released. If a second save finishes in that gap, the first caller still gets a description of the record it wrote itself, which is the answer to its own request. If Prepare or SetAsync throws, the exception leaves through the finally block as now and Describe is never reached.

The password needs a check, since more data now comes back from a save. Describe copies only Server, Port, Type and Source from the resolved proxy, the same four that a read already exposes, so neither the username nor the password of a system proxy travels along. The comment at the top of the file speaks of the returned settings only in connection with reading, so I reword it to cover saving too. The service is registered as a singleton behind ITelegramProxySettingsService, and no signature changes, so that registration keeps compiling.

A test should save a manual draft through an in-memory secret store and require the returned settings to equal what GetSettingsAsync gives next, which pins the two paths together rather than checking fields one at a time. A second case should save in Direct mode and expect all four effective fields to be null. A third should look at the object passed to SetAsync and confirm that its effective fields are still unset, so that nobody later moves the overlay ahead of the write.

@@ -2,9 +2,10 @@
  * Stores the Telegram proxy settings and password as one record in the secret store under a fixed
  * key, and resolves them to a concrete proxy endpoint. Saving validates a draft in Prepare, which
  * carries the stored password over only when the endpoint is unchanged, and writes under a
- * semaphore. Reading resolves Manual, Direct or the system proxy, and the returned settings carry
- * only a HasPassword flag. ResolveForTestAsync runs the same Prepare on an unsaved draft, so a
- * test uses exactly what a save would store.
+ * semaphore. Reading resolves Manual, Direct or the system proxy. Reading and saving both return
+ * the settings together with the proxy now in effect, and of the password only a HasPassword flag.
+ * ResolveForTestAsync runs the same Prepare on an unsaved draft, so a test uses exactly what a
+ * save would store.
  */
 using TgArchive.Core;
 
@@ -24,33 +25,26 @@
     private sealed record Saved(TelegramProxySettings Settings, string Password);
     private readonly SemaphoreSlim _write = new(1, 1);
 
-    public async Task<TelegramProxySettings> GetSettingsAsync(CancellationToken cancellationToken = default)
-    {
-        var saved = await secrets.GetAsync<Saved>(Key, cancellationToken);
-        var effective = Resolve(saved);
-        // The Effective fields report what Resolve chose. The settings come from the stored
-        // record, whose password field holds only whether a password exists.
-        return (saved?.Settings ?? TelegramProxySettings.Default) with
-        {
-            EffectiveServer = effective?.Server, EffectivePort = effective?.Port,
-            EffectiveType = effective?.Type, EffectiveSource = effective?.Source
-        };
-    }
+    public async Task<TelegramProxySettings> GetSettingsAsync(CancellationToken cancellationToken = default) =>
+        Describe(await secrets.GetAsync<Saved>(Key, cancellationToken));
 
     public async Task<TelegramProxySettings> SaveSettingsAsync(TelegramProxySettings settings, string? password, bool clearPassword,
         CancellationToken cancellationToken = default)
     {
         // Serialised so two saves cannot both keep the password of the same old record.
+        Saved saved;
         await _write.WaitAsync(cancellationToken);
         try
         {
             // The old record is read inside the lock, so Prepare compares the draft against the
             // record that this write will replace.
-            var saved = Prepare(settings, password, clearPassword, await secrets.GetAsync<Saved>(Key, cancellationToken));
+            saved = Prepare(settings, password, clearPassword, await secrets.GetAsync<Saved>(Key, cancellationToken));
             await secrets.SetAsync(Key, saved, cancellationToken);
-            return saved.Settings;
         }
         finally { _write.Release(); }
+        // Described from the record just written, not read again, so a save that follows at once
+        // cannot change this answer. The proxy lookup does not need the lock.
+        return Describe(saved);
     }
 
     /// <summary>
@@ -69,6 +63,23 @@
         await MediaProxySettingsStore.ResolveAsync(secrets, cancellationToken) is { } media
             ? media with { Username = null, Password = null }
             : null;
+
+    /// <summary>
+    /// The settings as callers see them: the stored fields plus the proxy in effect for them now.
+    /// The Effective fields are worked out on each call and not stored, because the system proxy
+    /// can change without a save.
+    /// </summary>
+    private static TelegramProxySettings Describe(Saved? saved)
+    {
+        var effective = Resolve(saved);
+        // The Effective fields report what Resolve chose. The settings come from the stored
+        // record, whose password field holds only whether a password exists.
+        return (saved?.Settings ?? TelegramProxySettings.Default) with
+        {
+            EffectiveServer = effective?.Server, EffectivePort = effective?.Port,
+            EffectiveType = effective?.Type, EffectiveSource = effective?.Source
+        };
+    }
 
     /// <summary>
     /// Manual uses the saved endpoint, Direct none, and System (also the default when nothing is
